Loading site summaries in bulk only works cleanly for rows that are not stored yet. When a feed period is processed again, the same profile, period, comp code, site and date come back with new counts, and the bulk path has no way to write them over the old ones. Callers have to delete first or update row by row.

We want a batched way to store a set of summaries that adds the new ones and refreshes the counts and level figures of those already there, keeping their creation time. Existing bulk inserts must behave exactly as today.

BulkInsert builds one multi-row INSERT per batch and offers two settings: whether the key columns are included, and an insert option. Neither describes what a reprocessed feed needs. A summary row is identified by its key, and the rest of it is a computed result, so running the computation again naturally produces the same key with different figures. The present statement ends straight after its last row, which means it has nothing to say about a key that is already stored.

Take a stored row with mem_count 40 and a reprocessed object with the same key and mem_count 55. With the default EInsertOption.None, the database should reject the statement as a duplicate key, and the other rows of that batch probably go with it. An ignoring insert option would presumably avoid the error, but it would leave 40 in place, which is quietly wrong. What I want is 55 in the table after one call, with any new keys in the same batch inserted as usual.

MySQL has a direct form for this: ON DUPLICATE KEY UPDATE after the last row, with VALUES(column) referring to the value that row tried to insert. It fits the present batching well because a batch is a header followed by comma-separated rows, so the clause only has to go on the end just before ExecNon. Deleting and reinserting would lose the creation time and open a gap between the two statements, and REPLACE has the same drawback for created. Row-by-row updates would give up the batching that is the reason for this method.

The clause names mem_count, level_fre_dist, level_up and level_down, and nothing else. The key columns are by definition equal when the clause applies, so assigning them is pointless. I leave created out so the original creation time survives. I also leave updated out, on the assumption that the table maintains it by itself when a row changes; that is a property of the schema and still has to be checked. I build the text from SqlFieldNames, next to SelectFieldList, so the quoting follows the one pattern already used there. The newer row alias syntax could replace VALUES(), but older servers do not accept it, so I stay with the widely supported form.

For the public shape I considered another flag on BulkInsert. That would allow combinations that make no sense: overwriting by key while includePrimaryKey is false, or overwriting together with an ignoring or delayed insert option. A separate method, BulkInsertOrUpdate, takes only the connection and the items, and fixes the key to included and the option to None. BulkInsert keeps its signature and defaults, so code that calls it today needs no change.

Both methods need the same loop, so I move it into a private BulkInsert_Int that receives the text to place after the last row. BulkInsert passes string.Empty. Appending that changes nothing and its length is zero, so its statements and batch boundaries stay what they are now. Null or empty input still sends no query for either method, because that check sits at the top of the shared body.

The size check needs care. It compares query.Length with 1047552 after each row, and the comment counts on 1024 characters of room below the 1048576 limit for the last row. The new clause is about 300 characters, which would eat into that room unnoticed. So I count it in the comparison. If a batch stands at 1047400 characters after a row, the present check keeps going, and a plain insert still does. With the clause counted, the same length is over the threshold and the batch is sent. The comment about overshooting by up to one row then holds for the complete statement.

The clause has to be appended in both places where a batch is executed: inside the loop when the threshold is passed, and after it for the remainder. Missing the second would break every small input, since those never reach the threshold; missing the first would only show on very large ones. Setting Length to 0 after the first send clears the clause along with the rows, so the next batch starts with a fresh header.

If the same key occurs twice in one call, the later item wins, because the database handles the rows in order. That matches what a caller would expect, and I put it in the doc comment. The new method does not touch the static cache, so a record cached earlier can still be served until it expires; I note that as well, since overwriting makes it more likely to matter. The behaviour also depends on the table having a unique key over the five key columns, which the class presumes but the database must actually provide.

A test with a fake ISql should pin the statement text: one small batch ends with the clause exactly once, and a plain BulkInsert never contains it. An input large enough for two batches should show the clause at the end of both statements. Against a real database, storing 40 and then 55 under one key should leave a single row with 55 and its created value unchanged, while a new key in the same call is inserted.

@@ -3,7 +3,8 @@
  * which fetches one row by its five key values, or through SelectList and SelectList_WithJoin.
  * Each read builds a SELECT over the same eleven columns in a fixed order and hands every row to
  * PopRec, which reads the columns by position. Writes build UPDATE and INSERT text through SqlAtt
- * from the SqlName attributes, and BulkInsert packs many rows into batched multi-row inserts. A
+ * from the SqlName attributes, and BulkInsert packs many rows into batched multi-row inserts.
+ * BulkInsertOrUpdate sends the same batches but overwrites rows whose key is already stored. A
  * private static cache, keyed by "PK_" plus the five key values, serves Select with useCache and
  * is filled by the list selects when addResultToCache is set.
  */
@@ -148,6 +149,17 @@
        SqlFieldNames.Updated + 
        " FROM " + 
        SqlTableName;
+
+    /// <summary>
+    /// Follows the last row of an insert and makes it overwrite the result columns of a row whose
+    /// key is already stored. The key columns are equal in that case, and created is left out so
+    /// the original creation time survives. A new result column has to be added here too.
+    /// </summary>
+    private static readonly string UpdateExistingClause = " ON DUPLICATE KEY UPDATE " +
+       SqlFieldNames.MemCount + " = VALUES(" + SqlFieldNames.MemCount + "), " +
+       SqlFieldNames.LevelFreDist + " = VALUES(" + SqlFieldNames.LevelFreDist + "), " +
+       SqlFieldNames.LevelUp + " = VALUES(" + SqlFieldNames.LevelUp + "), " +
+       SqlFieldNames.LevelDown + " = VALUES(" + SqlFieldNames.LevelDown + ")";
      
 
     //-----------------------------------------------------------------------
@@ -514,6 +526,32 @@
     [DebuggerStepThrough]
     public static void BulkInsert(ISql sql, IEnumerable<Dcrs3SiteSum> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.None)
     {
+      // Plain inserts, so nothing follows the last row of a batch.
+      Dcrs3SiteSum.BulkInsert_Int(sql, items, includePrimaryKey, insertOption, string.Empty);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Bulk insert records, overwriting the results of those already stored<br/>
+    /// Use this when a period is processed again. Created keeps its stored value.<br/>
+    /// If a key occurs more than once in items, the last one wins.<br/>
+    /// Records already in the cache are not refreshed.<br/>
+    /// </summary>
+    //-------------------------------------------------------------------------------------------------------
+    [DebuggerStepThrough]
+    public static void BulkInsertOrUpdate(ISql sql, IEnumerable<Dcrs3SiteSum> items)
+    {
+      // Stored rows are recognised by their key, so the key columns are always sent.
+      Dcrs3SiteSum.BulkInsert_Int(sql, items, true, SqlAtt.EInsertOption.None, UpdateExistingClause);
+    }
+
+    /// <summary>
+    /// Builds and runs the batches for both bulk methods. The suffix is placed after the last row
+    /// of every batch and may be empty.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static void BulkInsert_Int(ISql sql, IEnumerable<Dcrs3SiteSum> items, bool includePrimaryKey, SqlAtt.EInsertOption insertOption, string suffix)
+    {
       // Null or empty input sends no query. Count() walks the sequence once here, and the foreach
       // below walks it again.
       if (items == null || items.Count() == 0)
@@ -534,12 +572,13 @@
         // header's columns and each row's values are built from the same setting.
         query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
 
-        // Just to be safe, don't go over 1047552 characters in a query
-        if (query.Length > 1047552)
+        // Just to be safe, don't go over 1047552 characters in a query, suffix included
+        if (query.Length + suffix.Length > 1047552)
         {
           // The size check runs after a row is appended, so a batch can pass 1047552 characters by
           // up to one row. That leaves 1024 characters of room below the 1048576 limit for that
           // last row.
+          query.Append(suffix);
           sql.ExecNon(query);
           query.Length = 0;
         }
@@ -550,6 +589,7 @@
       {
         // Sends the final partial batch. This also covers inputs too small to ever reach the
         // threshold.
+        query.Append(suffix);
         sql.ExecNon(query);
       }
     }
